When a unit without a special ability, such as the Helicopter or Artillery, is selected in the armory, the ability part of the info panel simply goes blank. A player cannot tell whether the unit really has no ability or the panel failed to fill in.

The panel should say plainly that the unit has no special ability, in a wording and strength that can be adjusted in the inspector. The message should look fainter than a real ability name, and no icon should appear with it. Units that do have an ability must look as they do today, whatever was selected before them.

The panel fills its ability label straight from GetSpecialAbilityName, and the comment above that method says Helicopter, Artillery and any unlisted type get an empty name. So for those units the label is assigned an empty string. The title and the unit name are still filled, which makes the gap below them look like something that did not load rather than a fact about the unit. The information exists in the code; it is just never put into words for the player.

The tempting solution is to return a phrase such as "No special ability" from GetSpecialAbilityName itself. That breaks on the way the icon is found. SetButtonImage builds its resource path from _specialAbilityName.text, so whatever the label displays also becomes a sprite name. With the phrase in the label, it would ask for "UI/Textures/AbilityButtons/No special ability". That most likely finds nothing, so it would look right by accident, but the display wording would then be part of an asset lookup, and changing the wording in the inspector would change the path as well.

I therefore separate the two roles. SetSelectedUnitInfo asks for the ability name once, keeps it in a local, and hands that same value to the label and to the icon. The empty string stays the signal for "no ability", which is what GetSpecialAbilityName already promises, so that method needs no change. The label alone decides how to present an empty name. This also removes the ordering rule in the header comment, which says SetTexts has to run before SetButtonImage; once the icon takes its name as an argument the rule is no longer true, so the header has to be reworded.

Take the Helicopter. Today the label text becomes the empty string, and the icon code calls Resources.Load with "UI/Textures/AbilityButtons/", a path that ends at the folder. With the new lines the label reads "No special ability" at half of its usual alpha, and SetButtonImage sees the empty name, disables the image and returns before any load. A bare folder path probably yields no sprite today either, but hiding the icon on purpose is clearer than depending on a failed lookup.

Now take a unit whose ability name is "Blink". Today the label shows "Blink" and the path is "UI/Textures/AbilityButtons/Blink". Under the new lines both are the same: the label gets "Blink", the alpha is set to the one the label started with, and the path is built from the same string. If a named ability has no matching sprite, the existing check after the load still applies, and the name stays in the label at full strength because the name is not empty.

The fainter look needs some care, because the same label is reused for every selection. If I multiplied the current alpha by the share each time, two ability-less units in a row would go from 1 to 0.5 to 0.25, and a unit with an ability would then stay faded. So I record the label's alpha the first time the method runs and always compute from that value. The panel already treats its x position this way, storing the first one so that repeated selections do not add up, and a nullable float fits that habit. Using a share rather than a fixed alpha also respects a label that is styled slightly transparent to begin with.

Both the wording and the share become serialized fields with defaults in the code. An existing scene or prefab has no stored value for them, so Unity keeps the initializers, and the panel works without anyone opening the inspector. Reusing the existing label avoids a further object reference that every scene would have to wire up. If someone clears the wording, the label is blank again as it is now, which is a reasonable way to switch the message off. The default is plain English, in line with the "Monsters" and "Army" titles set in the same class.

One consequence deserves a thought: an unlisted unit type also has an empty name, so it too will be described as having no special ability. If a new unit is added and its ability is forgotten in the lookup, the panel will state something wrong instead of staying blank. I accept that, since a visible wrong statement is easier to notice than a gap, and the lookup is where such a unit belongs anyway.

For callers nothing moves. ArmoryUiManager calls SetSelectedUnitInfo(unitType) on its serialized reference, and that signature is unchanged; only private methods gain or lose parameters. The title and unit name assignments stay in SetTexts, and HandleIPhoneX still runs last, so the placement of the panel is not involved.

A test should select an ability-less unit and check for the message, the reduced alpha and a disabled image. It should then select a second such unit and check that the alpha has not dropped further, and finally a unit with an ability, to check that its name, the starting alpha and the icon come back. The case of a customised message is worth pinning down too, since it proves that the wording no longer reaches the sprite path.

@@ -1,8 +1,9 @@
 /*
  * Fills the armory's info panel for the selected unit with a title naming the monster or army
- * list, the unit's display name, the name of its special ability and that ability's icon. The icon
- * is looked up from the ability name text, so SetTexts has to run before SetButtonImage. On
- * notched iPhones, the panel is shifted right by the notch width from its first recorded position.
+ * list, the unit's display name, the name of its special ability and that ability's icon. Units
+ * without a special ability get a fainter placeholder text and no icon. The icon is looked up from
+ * the ability name itself, never from the text shown in the label. On notched iPhones, the panel is
+ * shifted right by the notch width from its first recorded position.
  */
 using Assets.Scripts.Lobby.Armory;
 using Assets.Scripts.Units;
@@ -27,6 +28,26 @@
     private Image _specialAbilityImage;
 
     /// <summary>
+    /// Shown in place of the ability name for units that have no special ability.
+    /// </summary>
+    [SerializeField]
+    private string _noSpecialAbilityText = "No special ability";
+
+    /// <summary>
+    /// Share of the label's own alpha used for the placeholder, so that it does not read as the
+    /// name of an ability.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _noSpecialAbilityAlpha = 0.5f;
+
+    /// <summary>
+    /// Original alpha of the ability label, stored once so repeated selections do not fade it
+    /// further.
+    /// </summary>
+    private float? _startAbilityNameAlpha;
+
+    /// <summary>
     /// Original x of the panel, stored once so repeated selections do not add the notch offset
     /// again.
     /// </summary>
@@ -34,8 +55,11 @@
 
     public void SetSelectedUnitInfo(UnitType unitType)
     {
+        var specialAbilityName = GetSpecialAbilityName(unitType);
+
         SetTexts(unitType);
-        SetButtonImage();
+        SetSpecialAbilityText(specialAbilityName);
+        SetButtonImage(specialAbilityName);
 
         HandleIPhoneX();
     }
@@ -57,13 +81,20 @@
 
     /// <summary>
     /// The sprite path is the AbilityButtons folder plus the ability name. When Resources.Load
-    /// finds nothing, the image is hidden rather than left showing the previous unit's icon.
+    /// finds nothing, the image is hidden rather than left showing the previous unit's icon. An
+    /// empty ability name hides the image without any lookup.
     /// </summary>
-    private void SetButtonImage()
+    private void SetButtonImage(string specialAbilityName)
     {
         try
         {
-            var resourceName = "UI/Textures/AbilityButtons/" + _specialAbilityName.text;
+            if (string.IsNullOrEmpty(specialAbilityName))
+            {
+                _specialAbilityImage.enabled = false;
+                return;
+            }
+
+            var resourceName = "UI/Textures/AbilityButtons/" + specialAbilityName;
             var sprite = Resources.Load<Sprite>(resourceName);
             if (!sprite)
             {
@@ -84,7 +115,24 @@
     {
         _title.text = ArmoryUiManager.instance.IsMonsterSelection ? "Monsters" : "Army";
         _unitName.text = MonoSingleton<DisplayNameManager>.instance.GetUnitName(unitType);
-        _specialAbilityName.text = GetSpecialAbilityName(unitType);
+    }
+
+    /// <summary>
+    /// Shows the ability name at the label's original alpha, or the fainter placeholder when the
+    /// name is empty.
+    /// </summary>
+    private void SetSpecialAbilityText(string specialAbilityName)
+    {
+        if (_startAbilityNameAlpha == null)
+        {
+            _startAbilityNameAlpha = _specialAbilityName.alpha;
+        }
+
+        var hasAbility = !string.IsNullOrEmpty(specialAbilityName);
+        var alphaShare = hasAbility ? 1f : _noSpecialAbilityAlpha;
+
+        _specialAbilityName.text = hasAbility ? specialAbilityName : _noSpecialAbilityText;
+        _specialAbilityName.alpha = _startAbilityNameAlpha.Value * alphaShare;
     }
 
     /// <summary>
